A rule in the extended permissions module lets an administrator choose, under "Error handling behavior", whether errors are logged and skipped or roll the transaction back. Property errors ignore that choice: the rule always reports Continue for them, so a rule set to suspend the transaction still carries on after one, and nothing in the editor says so. Property errors should follow the rule's chosen behavior by default. An administrator who wants them handled differently, for instance to keep today's result, should be able to say so per rule in Advanced mode. Rules left on Continue, and stored configurations, must keep working unchanged.

The rule has two override properties that tell the base class how to treat errors. ErrorHandlingBehaviour returns the stored ErrorHandlingBehaviourConfig, so it follows what the administrator picks. PropertyErrorHandlingBehaviour has only a getter, and that getter returns the constant ErrorHandlingBehaviour.Continue. Its own comment admits that this happens whatever the configuration holds. The two answers agree only while the rule is left on Continue.

The mismatch matters because of what the editor promises. The help text for the stored setting says it defines how errors in event handlers are handled, and describes the second option as rolling the transaction back and showing an error message. It names no exception for property errors. Someone who picks that option on a permission rule presumably wants all or nothing, yet the base class is still told to continue after a property error. I infer that from the member name and the returned value; how the base class acts on it is in code I still have to check.

The smallest repair would be to return ErrorHandlingBehaviourConfig from the property getter. That removes the contradiction, but it also takes away the only behaviour available today for rules set to suspend. An administrator may have such a rule in production and depend on property errors being skipped, knowingly or not. With the one-line repair, the only way back would be to set the whole rule to Continue, which weakens the handling of every other error.

So I want the property answer to have a stored setting of its own, which falls back to the general one when it is empty. The getter becomes PropertyErrorHandlingBehaviourConfig ?? ErrorHandlingBehaviourConfig. The type has to be nullable, because "not chosen" must be distinguishable from an explicit Continue. A plain enum initialised to Continue, as ErrorHandlingBehaviourConfig is, would preserve the present fault for everyone who never opens the new field.

Take a rule whose stored general behaviour is the suspend option and which has nothing stored for property errors. At present ErrorHandlingBehaviour reports suspend and PropertyErrorHandlingBehaviour reports Continue. With the fallback, both report suspend. If the same rule also stores Continue for property errors, the general answer stays suspend and the property answer is Continue, which is exactly today's pair of values, now chosen on purpose.

A rule that stores neither setting is the other case to protect. ErrorHandlingBehaviourConfig starts as Continue through its initializer, so the fallback gives Continue and both properties report what they report today. That also covers rules built directly in code, as the existing tests do with object initializers: unless they set the general behaviour to something else, nothing moves for them. The permission sets that the module iterates are not involved either.

For storage I follow the pattern this class already uses twice. ExecutionModeConfig and ErrorHandlingBehaviourConfig are each stored under the name of the override they feed, while the override itself is marked IgnoreDataMember. The new member is stored under nameof(PropertyErrorHandlingBehaviour) in the same way, with Order 106 so that it comes right after the general setting at 105. No existing key is renamed and no existing order changes. A configuration saved earlier should simply lack the key, which leaves the value null and triggers the fallback. One thing to check is a hand-edited configuration that already contains that key: it has no effect on the reported value today, but it would be honoured afterwards.

The new field belongs with the other advanced options, so it needs the same Hidden flag and the same ShowWhen expression. That expression is already written out twice, and a third copy of a string the compiler cannot check invites a typo that would leave the field permanently hidden. I put it in a private constant and use it in all three attributes. Its text is identical to the present literal, so the two existing fields appear under the same condition as before. A const string is valid as an attribute argument, and since it carries no DataMember attribute, it adds nothing to the stored configuration.

The new field gets no DefaultValue in the editor. Showing Continue there would be wrong for a rule set to suspend, because the effective value of an empty field depends on the other setting. The help text says instead that leaving it empty applies the rule's error handling behavior. The general setting's help text gains a sentence saying that it also covers property errors unless they have their own setting; otherwise the editor would still leave that relationship unexplained.

Two comments become false and have to move with the code. The summary on PropertyErrorHandlingBehaviour says the configuration is ignored, and the header says the overrides report stored settings or a fixed value. Once the constant is gone, no override returns a fixed value regardless of configuration: ExecutionMode falls back through GetValueOrDefault, and the property behaviour falls back to the general one. The header should describe a fallback.

Tests should pin down the pairs of values. A fresh rule reports Continue from both properties. A rule with only the general setting on suspend reports suspend from both. A rule with the general setting on suspend and an explicit Continue for property errors reports the two different values, and the reverse combination is worth a case as well, since it proves that the specific setting wins in both directions. A round trip through the serializer the application uses should confirm that the new value is stored under PropertyErrorHandlingBehaviour and that a configuration without that key loads as null. Whether the field appears only in Advanced mode has to be checked in the editor itself.

@@ -4,7 +4,7 @@
  * a list of permission sets. The DataMember attributes fix the stored names and order, and the
  * JsonConfEditor attributes drive how the editor shows each field. Properties marked
  * IgnoreDataMember are not stored; they override base rule members and report the stored settings,
- * or a fixed value, under the names the base class declares.
+ * or the value an unset one falls back to, under the names the base class declares.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
     public class ExtendedPermissionsRule : TriggerBasedRule
     {
         /// <summary>
+        /// Editor condition shared by the advanced settings of the rule: true when the sibling
+        /// ConfigurationMode field equals Advanced.
+        /// </summary>
+        private const string ShowInAdvancedMode = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }";
+
+        /// <summary>
         /// Each entry is one permission action run by the rule; the stored name equals the property
         /// name, so renaming the property changes the key that existing configuration is read from.
         /// </summary>
@@ -50,11 +56,15 @@
         public IEnumerable<Permissions.PermissionSet> PermissionsSet { get; set; }
 
         /// <summary>
-        /// Not stored and has no setter, so this rule reports Continue for property errors whatever
-        /// the configuration holds.
+        /// Reports the behaviour chosen for property errors. When none was chosen, property errors
+        /// are handled like all other errors of the rule, so a rule that suspends the transaction
+        /// does so for property errors too.
         /// </summary>
         [IgnoreDataMember]
-        public override ErrorHandlingBehaviour PropertyErrorHandlingBehaviour { get => ErrorHandlingBehaviour.Continue; }
+        public override ErrorHandlingBehaviour PropertyErrorHandlingBehaviour
+        {
+            get => PropertyErrorHandlingBehaviourConfig ?? ErrorHandlingBehaviourConfig;
+        }
 
         /// <summary>
         /// Hidden by default and shown only when a sibling ConfigurationMode field equals Advanced;
@@ -66,7 +76,7 @@
             IsRequired = false, 
             HelpText = "Defines when rule is executed: \n- EventHandler: during object check in. \n- BackgroundTransaction: in background transaction, after object has been checked in.\n", 
             Hidden = true, 
-            ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }"
+            ShowWhen = ShowInAdvancedMode
         )]
         public ExecutionMode? ExecutionModeConfig { get; set; } = null;
 
@@ -77,13 +87,19 @@
         [IgnoreDataMember]
         public override ExecutionMode ExecutionMode { get => ExecutionModeConfig.GetValueOrDefault(); }
 
+        /// <summary>
+        /// Behaviour for errors of the rule in general; it also decides about property errors as
+        /// long as PropertyErrorHandlingBehaviourConfig is null.
+        /// </summary>
         [DataMember(Name = nameof(ErrorHandlingBehaviour), Order = 105)]
         [JsonConfEditor(
             Label = "Error handling behavior",
             IsRequired = false, 
-            HelpText = "Defines how errors in event handlers are handled: \n- Continue: log errors and continue execution. \n- Suspend transaction: rollback transaction and show error message.",
+            HelpText = "Defines how errors in event handlers are handled: \n- Continue: log errors and continue execution. \n- Suspend transaction: rollback transaction and show error message."
+                + "\nAlso applies to property errors, unless a property error handling behavior is selected.",
             Hidden = true,
-            DefaultValue = ErrorHandlingBehaviour.Continue, ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }"
+            DefaultValue = ErrorHandlingBehaviour.Continue,
+            ShowWhen = ShowInAdvancedMode
         )]
         public ErrorHandlingBehaviour ErrorHandlingBehaviourConfig { get; set; } = ErrorHandlingBehaviour.Continue;
 
@@ -93,6 +109,21 @@
         /// </summary>
         [IgnoreDataMember]
         public override ErrorHandlingBehaviour ErrorHandlingBehaviour { get => ErrorHandlingBehaviourConfig; }
+
+        /// <summary>
+        /// Null means no separate choice was made for property errors. There is no editor default,
+        /// because the effective value then depends on ErrorHandlingBehaviourConfig.
+        /// </summary>
+        [DataMember(Name = nameof(PropertyErrorHandlingBehaviour), Order = 106)]
+        [JsonConfEditor(
+            Label = "Property error handling behavior",
+            IsRequired = false,
+            HelpText = "Defines how property errors are handled: \n- Continue: log errors and continue execution. \n- Suspend transaction: rollback transaction and show error message."
+                + "\nLeave empty to apply the error handling behavior of the rule.",
+            Hidden = true,
+            ShowWhen = ShowInAdvancedMode
+        )]
+        public ErrorHandlingBehaviour? PropertyErrorHandlingBehaviourConfig { get; set; } = null;
     }
 
     [DataContract]
